The object details container can show wrong information when it is reused. If SetData switches it to a user defined type or any other kind without a details view, the previous object's table or code details stay on screen under the new title. The title is also awkward. Users show a schema, even though the lookup ignores it. Objects without a schema show "[]." and the empty-name constructor gives "[].[] Table properties". The container should clear stale details for kinds it cannot show, and it should build titles that match how each kind is looked up. The per-kind lookup, now repeated three times, should be consolidated.

Today Init does three things in one long body. It queries the raw table for the object, it reuses or creates the info control, and it builds the title. The first switch has three almost identical blocks, one each for tables, code-like objects and users. Each block runs a Select, takes the first row or null, and then either calls Init on the existing control or creates a new one. The UDT case is an empty break. Any kind not listed also falls out of the switch without touching DetailsControl.

That last point is the real defect. SetData exists so that one container can show different objects in turn. Suppose it first shows table Orders in dbo, so DetailsControl is a UcTableInfo for Orders. SetData is then called with kind UDT. Init skips the first switch and sets the title to "[dbo].[MyType] User defined type properties", but the UcTableInfo for Orders is still the details control. The header says one thing and the body shows another object. Any kind that no case handles has the same problem.

The title has its own inconsistencies. It is always formatted as "[schema].[name] label". For users the row lookup deliberately ignores _SchemaName, yet the title still prints it. A caller that passes dbo with user sa gets "[dbo].[sa] User properties", which suggests a schema-qualified user that does not exist. The constructor without names leaves both strings empty, so the title becomes "[].[] Table properties". The comment above that format line even records the "[].[]" prefix as expected behaviour. When the schema is empty, the title shows "[].[Orders]", even though the lookup treats an empty schema as a real match condition.

I want to separate the concerns. The row lookup moves into its own method, FindRow. Its switch over _itemType chooses only the filter string. The Table case keeps "TableName='{0}' AND SchemaName='{1}'". Function, Procedure, Trigger, View, Rule and Default keep "Name='{0}' AND SchemaName='{1}'", and User keeps "Name='{0}'". All values still pass through EscapeFilterValue. Every other kind returns null at once, without touching the raw table, exactly as today, because UDT and unlisted kinds never queried it. After the switch there is one Select on Data.GetRawDatatable(_itemType) and one "first row or null" rule. For tables, GetRawDatatable(_itemType) is the same call as the old GetRawDatatable(DatabaseObjectTypes.Table), because _itemType is Table in that branch. The return type is DataRow, so the file gains a using for System.Data. The raw table is probably a DataTable, since the filter syntax and Select(string) are the DataTable ones.

With the row in hand, Init's control switch gets simpler. Tables either reinitialise an existing UcTableInfo or create one, now passing the row directly rather than branching on row.Length a second time. The six code-like kinds and User share one branch for UcExecInfo, because their old blocks were identical apart from the filter. I drop the explicit DetailsControl != null before the type test, since the is test is already false for null. The default branch, which now covers UDT and anything unlisted, sets DetailsControl to null. That clears stale details when the kind changes.

I considered one alternative: giving UDT a UcExecInfo as well, so that it also gets a body. Nothing in this class shows that UcExecInfo can render a type definition, and guessing would risk an exception inside that control. Clearing the control is the honest state for a kind with no details view. It also matches what the existing comment already promises: a UDT "gets a title below but no details control".

Clearing relies on the base class accepting null for DetailsControl. That is probably fine. The constructor that takes only a kind starts with no control, and the existing code tests DetailsControl against null before use, so null is already a state the base class lives with. Toolbar and CommandMenu are also set to null right below. After a clear, the next SetData for a table or code object finds DetailsControl null, fails the is test and creates a fresh control, which is the correct path.

The second switch, which maps each kind to its label, stays as it is. It is a readable table of texts, and none of its strings change. Only the final formatting step moves into BuildTitle. BuildTitle takes the kind label and returns the label alone when the object name is empty. It returns "[name] label" for users, and for other objects whose schema is empty. In all other cases it returns "[schema].[name] label". If the label itself is empty, as for unlisted kinds, it returns only the bracketed name, with no trailing space.

Here are some examples of the new titles. For schema dbo, name Orders and kind Table, the result is still "[dbo].[Orders] Table properties", so the common case does not move. For schema dbo, name sa and kind User, the result is "[sa] User properties" instead of "[dbo].[sa] User properties". The empty-name constructor with Table now gives "Table properties" instead of "[].[] Table properties". A view with an empty schema and name v1 reads "[v1] View properties" instead of "[].[v1] View properties". Callers that read Title, for example for a tab caption, will see these new texts. That is the visible change the task asks for.

The lookup behaviour itself does not change. Filters, escaping, first-match selection and the null row handed to the control when nothing matches are all as before. A name such as it's_log still becomes it''s_log inside the literal. A user lookup still ignores the schema. The constructor that takes no data still reaches Data.GetRawDatatable for kinds that query a table, as it did before. I leave that alone, because it is not part of this task.

Several comments need to follow the code. The header comment at the top gains a sentence saying that kinds without a details view drop any leftover control. The doc on _SchemaName should say that an empty schema drops out of the title and that users ignore it. The old comment pair describing "[dbo].[Orders]" and the "[].[]" prefix moves into BuildTitle's doc in corrected form. The comment that opens the control switch now says that kinds without a view clear the control, because it no longer holds that they "leave DetailsControl untouched".

A test should pin down four things. First, after the container shows a table and SetData switches it to UDT, DetailsControl is null. Second, a following switch back to Table creates a new UcTableInfo. Third, the common "[dbo].[Orders] Table properties" title is unchanged, while the user and empty-schema titles omit the schema. Fourth, the empty-name constructor yields just the kind label, and a name containing a quote is still found in the raw table.

@@ -4,9 +4,11 @@
  * kind. It then reuses or creates the matching info control: UcTableInfo for tables, and
  * UcExecInfo for code objects, views, rules, defaults and users. Init also builds the header
  * title. SetData swaps in a new database and object and runs Init again, so one container can show
- * different objects in turn. UpdateFormData only copies the built title into the header label.
+ * different objects in turn. Kinds without a details view, such as UDT, drop any control left over
+ * from an earlier object. UpdateFormData only copies the built title into the header label.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DbDiff.Common.Helper;
 using DbDiff.Common.Model;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Used both in the row lookup and in the title. When it is empty, the lookup matches only
-        /// rows whose schema is also empty.
+        /// rows whose schema is also empty and the title shows the name alone. Users ignore it.
         /// </summary>
         private string _SchemaName;
 
@@ -74,56 +76,34 @@
         private void Init()
         {
             HeaderVisible = true;
-            // Picks the raw table and the info control by object kind. UDT and any kind not listed
-            // here leave DetailsControl untouched.
+            // Picks the info control by object kind. Kinds without a details view clear the
+            // control, so SetData never leaves an earlier object's details on screen.
+            var row = FindRow();
             switch (_itemType)
             {
-                // Show table info.
+                // Show table info. When no row matches, the control receives null.
                 case DatabaseObjectTypes.Table:
-                    {
-                        // Table rows are keyed by TableName, while the other kinds are matched on
-                        // Name.
-                        var row = Data.GetRawDatatable(DatabaseObjectTypes.Table).Select(
-                            string.Format("TableName='{0}' AND SchemaName='{1}'", EscapeFilterValue(_objectName), EscapeFilterValue(_SchemaName)));
-                        // When several rows match, only the first is shown. When none match, the
-                        // control receives null.
-                        if (DetailsControl != null && DetailsControl is UcTableInfo)
-                            ((UcTableInfo)DetailsControl).Init(row.Length > 0 ? row[0] : null, Data, false);
-                        else
-                            DetailsControl = row.Length > 0 ? new UcTableInfo(row[0], Data, false) : new UcTableInfo(null, Data, false);
-                    }
-                    break;
-                // Show trigger, view, function or stored procedure info
+                    if (DetailsControl is UcTableInfo)
+                        ((UcTableInfo)DetailsControl).Init(row, Data, false);
+                    else
+                        DetailsControl = new UcTableInfo(row, Data, false);
+                    break;
+                // Show trigger, view, function, stored procedure, rule, default or user info.
                 case DatabaseObjectTypes.Function:
                 case DatabaseObjectTypes.Procedure:
                 case DatabaseObjectTypes.Trigger:
                 case DatabaseObjectTypes.View:
                 case DatabaseObjectTypes.Rule:
                 case DatabaseObjectTypes.Default:
-                        {
-                            var row = Data.GetRawDatatable(_itemType).Select(
-                                string.Format("Name='{0}' AND SchemaName='{1}'", EscapeFilterValue(_objectName), EscapeFilterValue(_SchemaName)));
-                            if (DetailsControl != null && DetailsControl is UcExecInfo)
-                                ((UcExecInfo)DetailsControl).Init(row.Length > 0 ? row[0] : null, Data, false, _itemType);
-                            else
-                                DetailsControl = row.Length > 0 ? new UcExecInfo(row[0], Data, false, _itemType) : new UcExecInfo(null, Data, false, _itemType);
-
-                        }
-                        break;
-                // Users are matched on name alone, with no schema condition.
                 case DatabaseObjectTypes.User:
-                    {
-                        var row = Data.GetRawDatatable(DatabaseObjectTypes.User).Select(
-                            string.Format("Name='{0}'", EscapeFilterValue(_objectName)));
-                        if (DetailsControl != null && DetailsControl is UcExecInfo)
-                            ((UcExecInfo)DetailsControl).Init(row.Length > 0 ? row[0] : null, Data, false, _itemType);
-                        else
-                            DetailsControl = row.Length > 0 ? new UcExecInfo(row[0], Data, false, _itemType) : new UcExecInfo(null, Data, false, _itemType);
-
-                    }
-                    break;
-                // UDT gets a title below but no details control.
-                case DatabaseObjectTypes.UDT:
+                    if (DetailsControl is UcExecInfo)
+                        ((UcExecInfo)DetailsControl).Init(row, Data, false, _itemType);
+                    else
+                        DetailsControl = new UcExecInfo(row, Data, false, _itemType);
+                    break;
+                // UDT and unlisted kinds get a title below but no details control.
+                default:
+                    DetailsControl = null;
                     break;
             }
             // Any unlisted kind falls to the default and gets an empty label.
@@ -162,9 +142,7 @@
                     Title = string.Empty;
                     break;
             }
-            // Schema dbo, name Orders and kind Table give "[dbo].[Orders] Table properties". With
-            // empty names the prefix is "[].[]".
-            Title = string.Format("[{0}].[{1}] {2}", _SchemaName, _objectName, Title);
+            Title = BuildTitle(Title);
             Toolbar = null;
             CommandMenu = null;
 
@@ -190,6 +168,56 @@
             Init();
 
         }
+        /// <summary>
+        /// Looks the object up in the raw table for its kind. Returns the first matching row, or
+        /// null when none matches or the kind has no details view.
+        /// </summary>
+        private DataRow FindRow()
+        {
+            string filter;
+            switch (_itemType)
+            {
+                // Table rows are keyed by TableName, while the other kinds are matched on Name.
+                case DatabaseObjectTypes.Table:
+                    filter = string.Format("TableName='{0}' AND SchemaName='{1}'", EscapeFilterValue(_objectName), EscapeFilterValue(_SchemaName));
+                    break;
+                case DatabaseObjectTypes.Function:
+                case DatabaseObjectTypes.Procedure:
+                case DatabaseObjectTypes.Trigger:
+                case DatabaseObjectTypes.View:
+                case DatabaseObjectTypes.Rule:
+                case DatabaseObjectTypes.Default:
+                    filter = string.Format("Name='{0}' AND SchemaName='{1}'", EscapeFilterValue(_objectName), EscapeFilterValue(_SchemaName));
+                    break;
+                // Users are matched on name alone, with no schema condition.
+                case DatabaseObjectTypes.User:
+                    filter = string.Format("Name='{0}'", EscapeFilterValue(_objectName));
+                    break;
+                default:
+                    return null;
+            }
+            var rows = Data.GetRawDatatable(_itemType).Select(filter);
+            // When several rows match, only the first is shown.
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Puts the object's name in front of the kind label. Schema dbo, name Orders and kind
+        /// Table give "[dbo].[Orders] Table properties". Users and objects without a schema show
+        /// only "[Orders]", and an object without a name shows the kind label alone.
+        /// </summary>
+        private string BuildTitle(string kindTitle)
+        {
+            if (string.IsNullOrEmpty(_objectName))
+                return kindTitle;
+            string name;
+            if (_itemType == DatabaseObjectTypes.User || string.IsNullOrEmpty(_SchemaName))
+                name = string.Format("[{0}]", _objectName);
+            else
+                name = string.Format("[{0}].[{1}]", _SchemaName, _objectName);
+            return string.IsNullOrEmpty(kindTitle) ? name : name + " " + kindTitle;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
